A ticket can be written to a file with Save and read back with Load, and it can be turned into a string with ToXml. There is no way to turn that string back into a ticket. Code that already holds the XML text, for example from a message or a test, has to write it to a temporary file just to call Load. Please add a way to build a ticket straight from the text that ToXml produces. It should accept exactly what Load accepts, with the same reader settings and the same handling of missing members. Save, Load and ToXml must keep producing and accepting the same text they do today.

Today the class has three ways in and out. Save deletes any existing file, wraps a StreamWriter on the path in an indented XmlTextWriter, writes a "Created on" comment and serializes the object. ToXml repeats the same writer setup, comment and serializer call against a StreamWriter over a MemoryStream, then rewinds and reads the bytes back into a string. Load opens a StreamReader on the path, wraps it in an XmlTextReader with DTD processing prohibited and no resolver, and calls ReadObject with the root name check turned off. There is no fourth path from a string back to a TicketInfo.

That gap exists because the reading logic is tied to a file path. The reader configuration does not care where the characters come from, but it is written inline inside Load around a StreamReader built from fullPath. So the only way to parse text today is to put it in a file. The writing side has the same problem in the other direction: ToXml is a copy of Save's body pointed at a different stream.

The approach I want is to split both sides at the TextWriter and TextReader level. A private instance method, WriteXml, takes a TextWriter. It sets up the indented XmlTextWriter, writes the timestamp comment, serializes this and flushes. A private static ReadXml takes a TextReader, applies the same DtdProcessing.Prohibit and null XmlResolver settings, and returns the result of ReadObject(reader, false). Save becomes a StreamWriter on the path passed to WriteXml. Load becomes a StreamReader on the path passed to ReadXml. The new public static FromXml wraps its string in a StringReader and also goes through ReadXml. ToXml writes into a StringWriter and returns its ToString.

I could have added FromXml as a standalone copy of Load's body with a StringReader in place of the StreamReader. The code already shows where that leads: Save and ToXml are near-duplicates, and one of them could quietly drift, for example in formatting or the comment. For the reading side, drift matters more. FromXml should accept what Load accepts, no more and no less, and the reader settings belong in one place. Routing both through ReadXml gives that by construction. The same reasoning applies to routing Save and ToXml through WriteXml, so the string and the file keep carrying identical text.

Ownership of the underlying streams needs care. Save used to put the XmlTextWriter in a using block, and disposing it closed the StreamWriter. In the new shape the caller owns the TextWriter: Save disposes its StreamWriter, and ToXml disposes its StringWriter after taking the string. WriteXml therefore only flushes the XmlTextWriter and does not dispose it. That is safe because XmlTextWriter.Flush also flushes the TextWriter beneath it. On the reading side, ReadXml does not dispose the XmlTextReader, because Load and FromXml each dispose their own reader in a using block. The old comment in ToXml about the undisposed writer needing a flush before rewinding no longer applies, since there is no MemoryStream to rewind. That comment goes away together with the code it described. WriteXml gets a short note on who closes the output instead.

The file contents from Save should not change. Before, the StreamWriter was built with the default encoding, UTF-8 without a byte order mark. It still is. The XmlTextWriter settings, the comment text and the serializer call are the same. ToXml's string should also be the same. Previously the characters went through UTF-8 bytes in memory and were decoded back by a StreamReader, which is a lossless round trip for the text the serializer emits. Now they go straight into a StringWriter. No XML declaration is written in either case, so no encoding name appears in the text that could differ between the two.

Take one example. Suppose a ticket has PrimaryStack "a!b", an empty AdditionalInformation list and an empty ExceptionRecord. Under the present lines, ToXml returns a string that starts with the "Created on" comment, followed by the indented TicketInfo element. The only way to get an object back is to write that string to disk and call Load. Under the new lines, FromXml on that same string returns a TicketInfo whose PrimaryStack is "a!b" and whose list is empty, with no file involved. As a second example, take text that omits the ExceptionRecord element entirely. Load leaves ExceptionRecord null, as its summary says, because deserialization skips the constructor. FromXml does the same, and its summary says so too.

Halt needs a closer look. DataContractSerializer assigns [DataMember] properties through their setters, so the Halt setter runs during ReadObject and passes the stored value through Utils.TicketHeaderEncode again. This already happens in Load, and FromXml inherits it unchanged. I am not altering it. Whether that encoder is idempotent probably matters to anyone who round-trips a ticket through text, and it still has to be checked against the helper itself. The engine, for its part, loads a ticket and then reassigns Halt and PrimaryStack from values it kept, so its path is unaffected either way.

Other edge cases come mostly from StringReader. A null string throws ArgumentNullException from the StringReader constructor. Text that is empty or not a serialized TicketInfo fails inside ReadObject, just as a bad file does in Load. Both are acceptable and consistent with how Load reports a bad path or bad content. Text containing a DTD is refused in FromXml exactly as in Load, because the setting now lives only in ReadXml. Because ReadObject is called with verifyObjectName false, a root element with a different name is still read as a TicketInfo, again matching Load.

The callers keep compiling and behaving as before. The engine constructs TicketInfo, calls the static Load with a path and Save with a path, and reads Halt and PrimaryStack. None of those signatures change. The new members are private except FromXml, which is additive. No import is needed, because StringReader, StringWriter, TextReader and TextWriter all come from System.IO, which is already imported.

A test should pin down the round trip. Build a TicketInfo with non-empty PrimaryStack, PrimaryStackXml and ExceptionRecord, call ToXml, pass the result to FromXml, and compare those fields. Load on a file written by Save should give the same result as FromXml on ToXml's output. Text that omits a member should come back with that member null. Text carrying a DOCTYPE should be rejected by FromXml just as it is by Load.

@@ -50,13 +50,9 @@
             {
                 FileEx.DeleteWithPrejudice(fullPath);
             }
-            DataContractSerializer serializer = new DataContractSerializer(typeof(TicketInfo));            
-            using (XmlTextWriter writer = new XmlTextWriter(new StreamWriter(fullPath)))
+            using (StreamWriter output = new StreamWriter(fullPath))
             {
-                writer.Formatting = Formatting.Indented;
-                writer.WriteComment(String.Format(" Created on {0} ", DateTime.Now.ToTicketDateTimeString()));
-                serializer.WriteObject(writer, this);
-                writer.Flush();
+                WriteXml(output);
             }
         }
 
@@ -66,37 +62,56 @@
         /// </summary>
         public static TicketInfo Load(string fullPath)
         {
-            DataContractSerializer serializer = new DataContractSerializer(typeof(TicketInfo));
-            using (XmlTextReader reader = new XmlTextReader(new StreamReader(fullPath)))
+            using (StreamReader input = new StreamReader(fullPath))
             {
-                // Refusing DTDs and clearing the resolver keep the file from expanding entities or
-                // fetching external resources.
-                reader.DtdProcessing = DtdProcessing.Prohibit;
-                reader.XmlResolver = null;
-                // Passing false skips checking the root element name against the contract.
-                return (TicketInfo)serializer.ReadObject(reader, false);                                
+                return ReadXml(input);
+            }
+        }
+
+        /// <summary>
+        /// Reads a ticket back from the text produced by ToXml. As with Load, members missing
+        /// from the text stay null.
+        /// </summary>
+        public static TicketInfo FromXml(string xml)
+        {
+            using (StringReader input = new StringReader(xml))
+            {
+                return ReadXml(input);
             }
         }
 
         public string ToXml()
         {
-            string result = null;
+            using (StringWriter output = new StringWriter())
+            {
+                WriteXml(output);
+                return output.ToString();
+            }
+        }
+
+        // Save and ToXml both go through here so the file and the string carry the same text.
+        private void WriteXml(TextWriter output)
+        {
             DataContractSerializer serializer = new DataContractSerializer(typeof(TicketInfo));
-            using (MemoryStream ms = new MemoryStream(1024))
-            {
-                // The writer is never disposed, so the Flush below must run before rewinding or
-                // output is lost.
-                XmlTextWriter writer = new XmlTextWriter(new StreamWriter(ms));
-                writer.Formatting = Formatting.Indented;
-                writer.WriteComment(String.Format(" Created on {0} ", DateTime.Now.ToTicketDateTimeString()));
-                serializer.WriteObject(writer, this);
-                writer.Flush();
+            // The XmlTextWriter is only flushed, not disposed; the caller owns output and closes it.
+            XmlTextWriter writer = new XmlTextWriter(output);
+            writer.Formatting = Formatting.Indented;
+            writer.WriteComment(String.Format(" Created on {0} ", DateTime.Now.ToTicketDateTimeString()));
+            serializer.WriteObject(writer, this);
+            writer.Flush();
+        }
 
-                ms.Seek(0, SeekOrigin.Begin);
-                StreamReader sr = new StreamReader(ms);
-                result = sr.ReadToEnd();
-            }
-            return result;
+        // Load and FromXml both go through here so they accept exactly the same input.
+        private static TicketInfo ReadXml(TextReader input)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(TicketInfo));
+            XmlTextReader reader = new XmlTextReader(input);
+            // Refusing DTDs and clearing the resolver keep the input from expanding entities or
+            // fetching external resources.
+            reader.DtdProcessing = DtdProcessing.Prohibit;
+            reader.XmlResolver = null;
+            // Passing false skips checking the root element name against the contract.
+            return (TicketInfo)serializer.ReadObject(reader, false);
         }
 
     }
